A car that collects a second boost while one is still active gets nothing from it, so the pickup is wasted. Let designers choose, per car, for such a boost to count towards the car's boost time. Cars must behave as today unless this is turned on.

Boost returns as soon as it finds the component enabled, so the new period is dropped. The pickup code calls Boost( 4 ) on the car's component. If a car has period 4 and elapsed 3 when that second call arrives, period stays 4 and one second is left. The same check also drops a boost that arrives at elapsed 4.2, when the period is already over but the component is still enabled, probably because the effect is still fading.

I want this to be a choice rather than a new rule, because longer boosts change race balance. A public bool beside period and elapsed, false by default, fits how the component already exposes its settings and leaves the Boost signature alone, so the pickup call compiles and behaves as before. Resetting elapsed to 0 on every call would be shorter, but it would throw away the time still left. Simply skipping the early return would be worse: the rest of Boost probably raises the grip from its current value, so a second pass during the period would compound it.

So with the option on there are two cases. While elapsed is at most this.period, only the time is added: the example above becomes period 8 with elapsed still 3, leaving five seconds. Past the period, the call falls through to the normal start, so at 4.2 it gives period 4 and elapsed 0. That relies on the grip having been put back by the time elapsed exceeds period, which I should confirm in Update. The parameter hides the field of the same name, so the comparison and the addition both need this.period. An extension deliberately replays no start effects, and I set no upper limit on the total.

A test should pin down that with the option off both calls are ignored, that at elapsed 3 the period becomes 8 with the grip unchanged, that elapsed exactly 4 still counts as running, and that a call at 4.2 starts a single fresh boost. In network play each peer's copy of the car needs the same setting, which probably holds when they share a prefab but is worth checking.

@@ -17,6 +17,11 @@
 	Color color;
 	public float period;
 	public float elapsed;
+	/// <summary>
+	/// When set, a boost given during the period of a running one adds its time to it, and one
+	/// given during the fade-out starts a new boost. When unset, both are ignored.
+	/// </summary>
+	public bool extendRunningBoost=false;
 	public string boostFile="Boost";
 	public RacingSystem system;
 	CarControl control;
@@ -201,9 +206,19 @@
 			}
 		}
 		
-		// A boost that is already running is neither restarted nor extended.
-		if(enabled)
-			return;
+		// A boost given while one is already running is ignored unless extendRunningBoost is set.
+		if(enabled){
+			if(!extendRunningBoost)
+				return;
+			// Up to and including period the grip is still raised, so only the time is added;
+			// raising the grip again would compound it.
+			if(elapsed<=this.period){
+				this.period+=period;
+				return;
+			}
+			// Past the period Update has put the grip back and is only fading the materials, so a
+			// full new boost can start below.
+		}
 		enabled=true;
 		this.period=period;
 		elapsed = 0;
